Liquid and rinse names that are too long for their 100-byte field are cut at a fixed byte count. When a character that needs a surrogate pair, such as some rarer kanji, straddles that limit, only its first half is stored. The name then reads back with a replacement character at the end, and saving it again makes the damage permanent. A cut name should always end on a whole character, and records that already carry such a half should read back without the stray mark. The record layout and every other name must stay as they are.

SetName encodes the whole string with encoding.GetBytes, takes buf.Length as the number of bytes to write, and when that exceeds NAMESIZE it simply sets len to NAMESIZE. The encoding is Encoding.Unicode for every code page, so 100 bytes are 50 UTF-16 units. The cut is therefore always on a unit boundary, but nothing makes sure that it is on a character boundary.

That difference matters for characters outside the basic plane. They take two units, a high surrogate and then a low one, which is four bytes. If the high surrogate lands in the fiftieth unit, bytes 98 and 99 of the field, its partner starts at byte 100 and is thrown away. The field then ends in a unit that means nothing on its own.

The reading side makes it visible. GetName hands all 100 bytes to encoding.GetString, and the standard Unicode decoder turns an unpaired surrogate into U+FFFD. That character is neither a NUL nor white space, so neither the cut at the first NUL nor the trailing trim removes it. The caller gets a name with a mark nobody typed, and if that name is written back, U+FFFD is stored as a perfectly valid character. From then on nothing can tell it from intended text.

Take a name of 49 letters A followed by U+20BB7, a kanji encoded as the units D842 and DFB7. That is 51 units, or 102 bytes. Today len becomes 100, and bytes 98 and 99 hold 42 D8. Reading gives 49 letters A and U+FFFD. With the new logic the last unit that would fit is recognised as a high surrogate, len becomes 98, and the two spare bytes are left to the padding, 20 00. Reading gives the 49 letters A and nothing else.

A second input shows that the cut does not become too eager. With 48 letters A, the same kanji and then a B, the string is again 51 units, but the pair occupies the last two units of the field. The unit at bytes 98 and 99 is DFB7, a low surrogate whose partner is just before it. Both the present and the new logic keep 100 bytes and lose only the B. A name of exactly 50 units never enters the cutting branch when it is written, so it is stored as before.

I fix the reading side as well as the writing side. Correcting only SetName would leave any record already saved with a half character showing U+FFFD, and the next save would fix that mark in place. In a fixed field nothing can follow the last unit, so a high surrogate there is always an orphan, and leaving it out loses no information that could still be recovered. GetName therefore decodes 98 bytes in that case and 100 in all others. A name whose U+FFFD has already been stored as such stays as it is, because it cannot be told apart from real input.

Both sides ask the same question, namely how many bytes of a full field make whole characters, so one small private helper, WholeCharLength, answers it for both. It takes the array, a start index and a size, looks at the last unit in that range, and returns the size or the size less one unit. SetName calls it on the encoded buffer from position 0, and GetName calls it on the record at the offset of the field. Keeping the rule in one place means that the two directions cannot drift apart.

I considered shortening the string before encoding it, by testing the character at position 49. That would work for writing, but reading needs the test on bytes, or else a search for U+FFFD after decoding. The search is worse, because it would also strip a replacement character that the user really had at the end of a name. Working on the bytes before decoding avoids that ambiguity and does not depend on which fallback the decoder applies.

Another option is to cut at text elements, so that a base letter and its combining mark stay together. I leave that out. A base letter without its mark is still valid text that reads back exactly as stored, so it is a matter of appearance and not of corruption. It would also change the stored result for names that survive the round trip today.

The helper builds the unit from the low byte first, because Encoding.Unicode is little-endian, and passes it to Char.IsHighSurrogate. It needs at least one whole unit and an even size; both calls pass NAMESIZE, so I state this as a condition in the comment and add no branch for it. The two bytes that a shortened name gives up keep the padding aligned, since 98 is as even as 100. The trim in GetName also means that a space standing just before a dropped half now disappears, the same as for any name that ends in a space.

A few comments have to follow. The one on the padding bytes says that they go after short names, which is no longer the whole story once a long name can stop at 98 bytes. The one on the encoding lists what relies on UTF-16 little-endian, and the surrogate check joins that list. The comment on long names in SetName has to mention the earlier stop. No offset, field size or signature changes, so callers should notice only the names that used to end in a broken character.

Tests should pin down the two inputs above, checking both the raw bytes at the end of the field and the name read back. A third should build a field that ends in 42 D8 by hand and expect 49 letters with no U+FFFD. It is also worth checking a name of exactly 50 units that ends in a full pair, a plain name of 60 letters that still keeps its first 50, and a name that ends in a genuine U+FFFD, which has to come back untouched.

@@ -20,6 +20,10 @@
 		private const int	FILESIZE		= 3670;
 		// 名称のバイト数
 		private const int	NAMESIZE		= 100;
+		// 名称の符号単位 (UTF-16 の1単位) のバイト数
+		// Most characters take one unit. Those outside the basic plane take two, a high surrogate
+		// followed by a low one, and neither half means anything without the other.
+		private const int	UNITSIZE		= 2;
 		// 空の名称バイト列
 		private static readonly byte[]	EMPTYNAME = new byte[NAMESIZE];
 
@@ -125,7 +129,9 @@
 		static LEL3()
 		{
 			// Each 2-byte slot gets 0x20 0x00, a space in UTF-16 little-endian, giving 50 spaces.
-			// SetName copies these after short names, and GetName trims them off.
+			// SetName copies these after every name that leaves part of its field unused, and
+			// GetName trims them off. That includes a long name that stops one unit early to keep
+			// a surrogate pair whole.
 			for (int i = 0; i < NAMESIZE; i += 2)
 			{
 				EMPTYNAME[i] = 0x20;
@@ -395,8 +401,8 @@
 		private static Encoding GetEncoding(int codepage)
 		{
 			// The codepage argument is not used, and the result is UTF-16 little-endian for every
-			// value. The 0x20 0x00 padding and the 100-byte, 50-character name fields depend on
-			// that.
+			// value. The 0x20 0x00 padding, the 100-byte name fields of 50 units and the surrogate
+			// check in WholeCharLength depend on that.
 			return Encoding.Unicode;
 		}
 
@@ -427,8 +433,13 @@
 		/// <param name="encoding">文字列の復元に使用する符号化情報を指定します。</param>
 		private static string GetName(byte[] data, int index, Encoding encoding)
 		{
-			// Decodes the whole 100-byte field as 50 characters.
-			string result = encoding.GetString(data, index, NAMESIZE);
+			// A stored name may have been cut in the middle of a surrogate pair, so that the last
+			// unit of the field is only the first half of a character. Its second half cannot
+			// follow inside the field, so the unit is left out here. Decoding it would put a
+			// replacement character at the end of the name.
+			int len = WholeCharLength(data, index, NAMESIZE);
+			// Decodes the field as 50 units, or as 49 when it ends in such a half.
+			string result = encoding.GetString(data, index, len);
 			// Text from the first NUL on is dropped, then trailing white space is trimmed. For
 			// example, 'AB' followed by spaces becomes 'AB', and a padding-only field becomes an
 			// empty string, never null.
@@ -439,6 +450,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 文字の途中で切れないように、名称として使えるバイト数を取得します。
+		/// </summary>
+		/// <param name="data">UTF-16 で符号化された名称が入っています。</param>
+		/// <param name="index">名称の先頭の位置を指定します。</param>
+		/// <param name="size">名称に使える最大のバイト数を指定します。</param>
+		/// <returns>
+		/// 末尾の単位が上位サロゲートのときは1単位少ないバイト数を、それ以外は size をそのまま返します。
+		/// </returns>
+		private static int WholeCharLength(byte[] data, int index, int size)
+		{
+			// size must be even and hold at least one unit. Only the last unit matters: a high
+			// surrogate there has lost its partner, while a low surrogate there completes the
+			// pair that starts one unit earlier.
+			int last = index + size - UNITSIZE;
+			// The low byte comes first, as in Encoding.Unicode.
+			char unit = (char)(data[last] | (data[last + 1] << 8));
+
+			if (Char.IsHighSurrogate(unit))
+				return size - UNITSIZE;
+			return size;
+		}
+
 		/// <summary>指定された配列に文字列を書き込みます。</summary>
 		/// <param name="data">結果を書き込む配列を指定します。</param>
 		/// <param name="index">取得する位置を指定します。</param>
@@ -458,11 +492,13 @@
 			{
 				// 指定された文字列をエンコード
 				buf = encoding.GetBytes(value);
-				// Names longer than 50 UTF-16 characters exceed 100 bytes, so only their first 100
-				// bytes are kept.
 				len = buf.Length;
-				// あふれてたら先頭部分だけ残す
-				if (len > NAMESIZE) len = NAMESIZE;
+				// あふれてたら先頭部分だけ残す (サロゲートペアの途中では切らない)
+				// Names longer than 50 UTF-16 units exceed 100 bytes, so only their first 100
+				// bytes are kept. When the 50th unit is the first half of a surrogate pair, the
+				// name stops at 98 bytes and the last unit of the field becomes padding.
+				if (len > NAMESIZE)
+					len = WholeCharLength(buf, 0, NAMESIZE);
 			}
 
 			// 書き込む
